The only way to run this flow is all the way through. Checking in files, asking for a comment and linking work items always ends in delivery, so a user who wants their changes checked in, commented and linked, but kept outgoing for now, has no way to ask for that. Please add a check-in-only variant of the flow that runs the same stages and stops once the comment and work items are applied. The existing entry points must keep delivering exactly as they do now. Since nothing is delivered in this mode, the user should not be asked to confirm delivering without work items.

Today the public entry point, CheckInAndDeliver, reads the share's resource properties. It checks that the share's repository is connected and logged in, then hands off to CheckInAndDeliverWithProgress. That method checks in each file and collects the committed change-set IDs. In its completion callback it asks for a comment and for work items, then calls AddCommentWIAndDeliverWithProgress. The completion callback of that last progress run ends by building a DeliverVersionablesHandler over the sandbox and the original files and calling ExecuteCommandExplicitly. Each stage is chained from the one before, and delivery is hard-wired at the end. No parameter anywhere along the chain can stop it.

The need follows from that shape. Everything before delivery is useful on its own: check-in, the comment prompt driven by ChangeSetCheckinParms.DefaultInstance.AskForCheckinComment, the work-item pick, and the history record. A caller who wants that part alone has to copy the whole chain.

The code suggests a few ways to do this. One is a new static flag, but that would be shared state across concurrent runs and would make the existing entry point's behaviour depend on whoever set it last. Another is to duplicate the three methods with delivery cut off, which doubles the chain that every future fix has to touch. The cleanest way is to thread a deliver boolean through the chain. CheckInAndDeliver stays as a thin public method that passes true. A new public CheckIn with the same three parameters passes false. Both go through a private overload holding the current body.

For CheckInAndDeliverWithProgress, which is internal and probably called from elsewhere in the assembly, I keep the three-parameter form and have it forward true. A four-parameter form carries the flag. AddCommentWIAndDeliverWithProgress is public, and existing calls pass five arguments, including one with both comment and list null and one with a comment and a picked list. It gets the same treatment. The five-argument overload forwards true, so those calls compile unchanged and still deliver. I prefer plain overloads to an optional parameter because that keeps the existing method signatures intact.

Inside the final completion callback, the guard goes after ScmWorkItemUtil.AddWorkItemsToHistory and before the handler is built. The check-in-only path still records the chosen work items in history, since the user picked them. It still returns early on cancellation, and on an error after ExceptionHandler.Handle, exactly as the deliver path does. A trace message through RTCTrace.Msg notes that delivery was skipped, in the same style as the existing trace lines.

The one place where behaviour must differ before the last stage is the confirmation prompt. When ShouldAskForNewWorkItems is true and the user picks nothing, the code shows MessageDialog.YesNo with Deliver_Not_Associate_Question under the Deliver title. Answering No ends the flow before the comment is even set. In check-in-only mode that question asks about something that will not happen. A No there would also throw away the comment the user just typed, with nothing delivered to protect. So the prompt only appears when deliver is true. In check-in-only mode an empty or null pick carries on. The comment is still applied, and the change sets stay unlinked and outgoing. Later, a real delivery of those change sets goes through the normal deliver handling, which probably applies its own preconditions.

Some parts stay as they are in both modes. The progress dialogs keep the CheckInDeliver title and errors keep CheckInDeliverError, because all three stages already use those strings. Adding new resources would touch the resource file, and the dialogs do still perform the check-in. The first stage still warns through WarnOutOfSyncWorkspaces on a WorkspaceOutofSyncException and still requires a shared, logged-in repository. The empty and null outgoing-info early returns in CheckInAndDeliverWithProgress behave the same, because they come before any use of the flag.

Here is an example. Suppose there are two files, each committing one change set, AskForCheckinComment is on, and the user types "fix" and picks one work item. Under the present lines, CheckInAndDeliver sets "fix" on both outgoing change sets, links the work item, adds it to history, and then constructs DeliverVersionablesHandler(sandbox, files) and runs it. Under the new lines, the same call does exactly that. CheckIn with the same arguments does everything up to and including the history record, logs the skip, and returns, so no handler is constructed.

A second example is the same run with ShouldAskForNewWorkItems true and nothing picked. Today the Yes/No question appears, and No ends the flow with no comment set. With CheckInAndDeliver that stays so. With CheckIn no question appears. AddCommentWIAndDeliverWithProgress runs with "fix" and the empty or null list. The comment is set, and AssociateWorkItems is reached only if the list is non-null, which matches the existing comment about an empty array making no calls.

Edge cases are few. Cancelling the check-in progress still returns before any prompt. An exception in the first check-in stage is handled and then, as today, falls through to the outgoing-info null check. Passing deliver = false with both comment and list null is legal and just records nothing in history and stops; the history call already tolerates null according to the existing comment. The internal three-parameter method must forward true, or some other in-assembly caller would silently stop delivering.

Several comments have to change with the code. The file header sentence about recording work items and starting delivery needs the check-in-only exception. The comment above the confirmation prompt must say it only applies when delivering. The summary on AddCommentWIAndDeliverWithProgress gets a companion on the new overload.

Tests should pin down three things. The five-argument AddCommentWIAndDeliverWithProgress and CheckInAndDeliver still deliver. Passing false, or calling CheckIn, applies the comment and work items, records history, and never constructs the deliver handler. In check-in-only mode an empty pick raises no Yes/No dialog, while in deliver mode the dialog still appears and No still stops before the comment is set. An unshared folder through CheckIn should end without check-in, just as it does through CheckInAndDeliver.

@@ -6,7 +6,9 @@
  * completion callback asks for a comment and work items, then AddCommentWIAndDeliverWithProgress
  * applies both in one progress run. Only if that run neither fails nor is cancelled does it record
  * the work items and start delivery. Each stage is chained from the completion callback of the one
- * before, so a cancel or early return at any stage stops the rest.
+ * before, so a cancel or early return at any stage stops the rest. CheckIn runs the same stages in
+ * check-in-only mode: it stops after the comment and work items are applied and recorded, leaves
+ * the change sets outgoing, and never asks to confirm delivering without work items.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.exceptions;
@@ -40,6 +42,20 @@
         /// </summary>
         public static void CheckInAndDeliver(string sandbox, string sharedir, string[] files)
         {
+            CheckIn(sandbox, sharedir, files, true);
+        }
+
+        /// <summary>
+        /// Runs the same check-in, comment and work item stages as CheckInAndDeliver, with the same
+        /// rules for sharedir, but leaves the change sets outgoing instead of delivering them.
+        /// </summary>
+        public static void CheckIn(string sandbox, string sharedir, string[] files)
+        {
+            CheckIn(sandbox, sharedir, files, false);
+        }
+
+        private static void CheckIn(string sandbox, string sharedir, string[] files, bool deliver)
+        {
             ProgressMonitorDialog progress = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.CheckInDeliver);
             OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> obtain = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(progress);
             obtain.Run(
@@ -75,7 +91,7 @@
                         ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, repositoryUrl);
                         if (RepositoryConnectionUtils.IsRepoLoggedIn(repository))
                         {
-                            CheckInAndDeliverWithProgress(sandbox, sharedir, files);
+                            CheckInAndDeliverWithProgress(sandbox, sharedir, files, deliver);
                         }
                     }
                 }
@@ -83,6 +99,11 @@
         }
 
         internal static void CheckInAndDeliverWithProgress(string sandbox, string sharedir, string[] files)
+        {
+            CheckInAndDeliverWithProgress(sandbox, sharedir, files, true);
+        }
+
+        internal static void CheckInAndDeliverWithProgress(string sandbox, string sharedir, string[] files, bool deliver)
         {
             RTCTrace.Msg(TraceLevel.Info, "CheckInAndDeliverWithProgress : Enter");
 
@@ -169,7 +190,9 @@
                         // When work items were expected but none were picked, the user must
                         // confirm delivering without links. No stops the flow before the comment
                         // is set or delivery starts; Yes continues with a null or empty list.
-                        if (wiSummaryList == null || wiSummaryList.Length == 0)
+                        // In check-in-only mode nothing is delivered, so there is no question and
+                        // the flow continues with the null or empty list.
+                        if (deliver && (wiSummaryList == null || wiSummaryList.Length == 0))
                         {
                             MessageBoxResult result = MessageDialog.YesNo(ScmWorkItemLibraryResources.Deliver, ScmWorkItemLibraryResources.Deliver_Not_Associate_Question, MessageBoxResult.No);
                             if (result == MessageBoxResult.No)
@@ -179,7 +202,7 @@
                         }
                     }
 
-                    AddCommentWIAndDeliverWithProgress(sandbox, files, newChangeSetComment, wiSummaryList, outgoingChangeSetInfo);
+                    AddCommentWIAndDeliverWithProgress(sandbox, files, newChangeSetComment, wiSummaryList, outgoingChangeSetInfo, deliver);
                 }
             );
         }
@@ -188,6 +211,16 @@
         /// changeSetComment and wiSummaryList are optional; a null value skips the matching step.
         /// </summary>
         public static void AddCommentWIAndDeliverWithProgress(string sandbox, string[] files, string changeSetComment, WorkItemSummary[] wiSummaryList, OutgoingFileSyncInformation[] outgoingChangeSetInfos)
+        {
+            AddCommentWIAndDeliverWithProgress(sandbox, files, changeSetComment, wiSummaryList, outgoingChangeSetInfos, true);
+        }
+
+        /// <summary>
+        /// changeSetComment and wiSummaryList are optional; a null value skips the matching step.
+        /// When deliver is false the flow ends once the comment and work items are applied and the
+        /// work items are recorded, and the change sets stay outgoing.
+        /// </summary>
+        public static void AddCommentWIAndDeliverWithProgress(string sandbox, string[] files, string changeSetComment, WorkItemSummary[] wiSummaryList, OutgoingFileSyncInformation[] outgoingChangeSetInfos, bool deliver)
         {
             ProgressMonitorDialog progress = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.CheckInDeliver);
             OperationRunner<object, object> obtain = new OperationRunner<object, object>(progress);
@@ -230,6 +263,13 @@
 
                     // The list may be null when no work items were asked for.
                     ScmWorkItemUtil.AddWorkItemsToHistory(wiSummaryList);
+
+                    // In check-in-only mode the change sets stay outgoing.
+                    if (!deliver)
+                    {
+                        RTCTrace.Msg(TraceLevel.Info, "AddCommentWIAndDeliverWithProgress : Delivery skipped, check-in only");
+                        return;
+                    }
 
                     // Delivery covers the original files in the sandbox, not the change-set IDs
                     // collected during check-in.
